The stock map starts refreshing its rows before it is ready. When a caller passes a default production system or producer, refreshes begin before lot types and document types are loaded, so they can fail with an error dialog or just repeat work. Refreshes triggered by document changes lose their errors silently. The busy indicator only covers the first load. Users also have no way to reload the map by hand, even though stock quantities change without any document event. Refreshing should start only once the map is ready, should always show as busy, should report failures, and should be available on demand.

Today the constructor assigns `SelectedEggProductionSystem` and `SelectedEggProducer` before it starts `InitializeAsync`. Each of those properties has a partial change handler that fires `RefreshItemsAsync().ShowExceptions(...)` without awaiting it. The constructor's own summary says so: if non-null defaults are passed, refreshes start before initialization is called. Those refreshes run `GetItems`, and `GetItems` depends on `_lotTypes` and `_documentTypes`. It calls `_lotTypes.First(lt => lt.Id == lot.LotTypeId)` and `_documentTypes.First(dt => dt.Code == "RM")` or `"GR"`. Both lists start as empty collections and are filled only inside `InitializeAsync`.

Whether an early refresh fails depends on timing. It fails whenever any lot survives the filters before the lookups arrive. The failure reaches the user as an error dialog from `ShowExceptions`, even though the map itself loads correctly a moment later. The shipping and logistic adjustment screens build this view model with named arguments, and they are the likely callers that pass defaults.

Even when nothing fails, the work is wasted. Take a caller that passes a default production system. The setter starts one refresh. `RefreshEggProductionSystems` then reassigns `SelectedEggProductionSystem` to a freshly loaded instance with the same Id, which is a different reference, so the handler fires a second refresh. `InitializeAsync` then awaits a third refresh explicitly. With a default producer as well, that is four full runs of `GetItems`, each with its own stock query and document queries. The version counter makes only the last one write to `Items`, but all four still hit the services.

The document-change subscription has the opposite weakness. It registers `_ => RefreshItemsAsync()`, so any exception from that refresh ends up in a task nobody observes, and the user never learns the map is stale. It is also active from the constructor onward. After a failed initialization the lookups may still be empty, and a later document event would attempt a refresh that is bound to fail.

`IsBusy` is set to true at the start of `InitializeAsync` and back to false in its `finally`. The comment there states plainly that it covers initialization only. A refresh started by a filter change or a document event runs without any busy indication, and `GetItems` issues a document query per lot, so such refreshes are not quick.

Finally, the only external trigger for a refresh is a change to a `Document` entity. The quantities themselves come from `GetStockLevelsAsync`, so stock movements that do not touch a document leave the map stale until a filter changes. A user-facing reload is the simplest honest answer to that. It also reloads the production system list, which today is loaded only once.

My approach is a single readiness flag, `_canRefresh`, which is false until initialization has loaded the lookups and the production systems. Filter handlers and the document handler go through `RefreshWhenReadyAsync`. It returns `Task.CompletedTask` while the flag is false and otherwise starts `RefreshItemsAsync`. The filter handlers keep `ShowExceptions` exactly as before, so their error texts do not change. The document handler now also goes through `ShowExceptions`, so its failures are reported instead of lost. I mark the flag `volatile` because document events may arrive on another thread.

Dropping early requests does not lose any filter value. `InitializeAsync` sets `_canRefresh = true` only after `RefreshDataAsync`, immediately before its own `RefreshItemsAsync`, and that refresh reads the filter properties when `GetItems` runs. A change made before the flag flips is therefore seen by that refresh. A change made after it starts a refresh of its own, and the version counter keeps the newest result.

I considered holding refreshes behind an awaited initialization task instead of skipping them. Every early request would then wait and run afterwards, reproducing the duplicate work this change is meant to remove. Skipping is correct here because a complete refresh always follows the window in which requests are skipped.

The same reasoning covers the new refresh command. `RefreshAsync`, exposed as `RefreshCommand`, returns at once unless the map is ready. It clears the flag while `RefreshDataAsync` reloads the production systems, so the reassignment of `SelectedEggProductionSystem` does not fire an extra refresh. It then sets the flag again and runs one `RefreshItemsAsync`. A failure restores the flag and shows "Erro ao atualizar", in the same style as the initialization error. `AsyncRelayCommand` already refuses overlapping executions, so two manual reloads cannot interleave. I also update the comment in `RefreshEggProductionSystems`, because the change handler it mentions no longer starts a refresh there.

For the busy indicator, a boolean would be wrong, since refreshes overlap. I use a counter, `_busyCount`, changed through `Interlocked`. `BeginBusy` increments it and sets `IsBusy`. `EndBusy` sets `IsBusy` to whether the decremented count is still above zero. `InitializeAsync` uses the pair in place of its direct assignments. `RefreshItemsAsync` wraps everything after `BeginBusy` in try/finally, so a superseded refresh that returns early, or one that throws, still releases its share. The refresh command holds the indicator across its production system reload as well.

On failure, the catch in `InitializeAsync` sets `_canRefresh` back to false before showing the error and requesting close. Document events arriving before the dialog disposes the view model then do nothing instead of failing again. That path also covers a failure in the first `RefreshItemsAsync`, after the flag was already set.

Here are two concrete cases. First, a caller passes a default system and no producer, and the lot types arrive after the early refresh reaches its first lot. Today that refresh throws from `First` and an error dialog appears, then the map loads anyway after up to three `GetItems` runs. With the new lines, the constructor's assignment and the reassignment inside `RefreshEggProductionSystems` both hit the closed flag, one `GetItems` run fills the map, and `IsBusy` is true throughout. Second, a document changes after the map has loaded and the document query throws. Today nothing visible happens. With the new lines the error is shown through `ShowExceptions`, and `IsBusy` drops back to false when the refresh ends.

Tests should pin down several things. Constructing with both defaults should call the stock service exactly once during initialization. A filter change after initialization should trigger exactly one more call. A document event after a failed initialization should call no service. `IsBusy` should stay true while two overlapping refreshes run and turn false only after both finish. `RefreshCommand` should reload the production systems, keep the selection by Id, and produce a single stock query. I also update the class header, the constructor summary, the `IsBusy` documentation and the handler comments, because each of them now describes behaviour that changes.

@@ -2,9 +2,12 @@
  * Lists the egg stock held in one building, one row per product and lot, and can let the user pick
  * a row and return it. The constructor resolves its services, subscribes to document change
  * events, applies the default filters and starts an unawaited initialization. Initialization loads
- * lot types and document types, then the production systems, then the rows. Each filter change and
- * each document change event calls RefreshItemsAsync, which rebuilds the rows from the services; a
- * shared version counter lets only the latest refresh write to Items. The result goes out through
+ * lot types and document types, then the production systems, then the rows. Until that is done,
+ * filter changes and document change events start no refresh; afterwards each of them calls
+ * RefreshItemsAsync, which rebuilds the rows from the services, and the Refresh command reloads the
+ * production systems and the rows on demand. A shared version counter lets only the latest refresh
+ * write to Items, and IsBusy stays true while initialization or any refresh is running. The result
+ * goes out through
  * RequestClose: true with the chosen row on confirm, false with null on cancel or when
  * initialization fails.
  */
@@ -53,6 +56,16 @@
         /// arrives discards its result instead of replacing Items.
         /// </summary>
         private int _itemsVersion;
+        /// <summary>
+        /// False until InitializeAsync has loaded the lookups and the production systems, and while
+        /// the Refresh command reloads the production systems. Refresh requests made meanwhile are
+        /// skipped, because a full refresh that reads the current filter values always follows.
+        /// </summary>
+        private volatile bool _canRefresh;
+        /// <summary>
+        /// Number of initializations and refreshes in progress; IsBusy is true while it is above zero.
+        /// </summary>
+        private int _busyCount;
 
         [ObservableProperty]
         public partial ObservableCollection<EggProductionSystem> EggProductionSystems { get; set; } = [];
@@ -61,10 +74,11 @@
         public partial EggProductionSystem? SelectedEggProductionSystem { get; set; }
 
         /// <summary>
-        /// Each filter change starts a new refresh and does not await it; its error is shown. The
-        /// list is rebuilt from the service with the current filter values.
-        /// </summary>
-        partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value) => _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
+        /// Once the view model is ready, each filter change starts a new refresh and does not await
+        /// it; its error is shown. The list is rebuilt from the service with the current filter
+        /// values. Changes made before that are picked up by the first refresh of InitializeAsync.
+        /// </summary>
+        partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? value) => _ = RefreshWhenReadyAsync().ShowExceptions(_messageDialogService);
 
 
         [ObservableProperty]
@@ -73,13 +87,13 @@
         /// <summary>
         /// Choosing or clearing a producer rebuilds the rows with the new filter.
         /// </summary>
-        partial void OnSelectedEggProducerChanged(EggOrigin? oldValue, EggOrigin? newValue) => _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
+        partial void OnSelectedEggProducerChanged(EggOrigin? oldValue, EggOrigin? newValue) => _ = RefreshWhenReadyAsync().ShowExceptions(_messageDialogService);
 
 
         [ObservableProperty]
         public partial DateTime? SelectedLayDate { get; set; }
 
-        partial void OnSelectedLayDateChanged(DateTime? oldValue, DateTime? newValue) => _ = RefreshItemsAsync().ShowExceptions(_messageDialogService);
+        partial void OnSelectedLayDateChanged(DateTime? oldValue, DateTime? newValue) => _ = RefreshWhenReadyAsync().ShowExceptions(_messageDialogService);
 
 
         /// <summary>
@@ -95,6 +109,10 @@
         [ObservableProperty]
         public partial Guid BuildingId { get; set; }
 
+        /// <summary>
+        /// True while initialization, any refresh of the rows or the Refresh command is running;
+        /// overlapping runs keep it true until the last of them ends.
+        /// </summary>
         [ObservableProperty]
         public partial bool IsBusy { get; set; }
 
@@ -110,8 +128,8 @@
         public event Action<bool, ProductionStockMapItem?>? RequestClose;
 
         /// <summary>
-        /// If non-null defaults are passed, setting them below raises their change handlers, so
-        /// refreshes start before InitializeAsync is called.
+        /// If non-null defaults are passed, setting them below raises their change handlers, but no
+        /// refresh starts before InitializeAsync has loaded the lookups; its first refresh uses them.
         /// </summary>
         public ProductionStockMapViewModel(bool isSelection, Guid buildingId, EggProductionSystem? defaultEggProductionSystem = null, EggOrigin? defaultEggProducer = null)
         {
@@ -128,8 +146,9 @@
             _uomService = ServiceLocator.GetRequiredService<IUOMService>();
 
             // Any change to a Document entity rebuilds the rows, since the supplier or origin
-            // location shown for each lot comes from documents.
-            _documentChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(_ => RefreshItemsAsync());
+            // location shown for each lot comes from documents. Events that arrive before the view
+            // model is ready, or after a failed start, are ignored; refresh errors are shown.
+            _documentChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(_ => RefreshWhenReadyAsync().ShowExceptions(_messageDialogService));
               
             IsSelection = isSelection;
             BuildingId = buildingId;
@@ -144,7 +163,7 @@
 
         private async Task InitializeAsync()
         {
-            IsBusy = true;
+            BeginBusy();
 
             try
             {
@@ -155,18 +174,26 @@
                 _documentTypes = await _documentTypeService.GetAllAsync();
 
                 await RefreshDataAsync();
+
+                // From here on filter changes and document events refresh the rows themselves; any
+                // change made earlier is picked up by this first refresh, which reads the current
+                // filter values.
+                _canRefresh = true;
                 await RefreshItemsAsync();
             }
             catch (Exception ex)
             {
+                // A failed start leaves refreshes disabled, so later events do not retry against
+                // lookups that may be missing.
+                _canRefresh = false;
                 _messageDialogService.ShowError($"Erro ao inicializar: {ex.Message}", "Erro interno");
                 // After a failed start the view is asked to close with no result.
                 RequestClose?.Invoke(false, null);
             }
             finally
             {
-                // IsBusy covers initialization only, not later refreshes.
-                IsBusy = false;
+                // Releases only the share taken above; refreshes started meanwhile hold their own.
+                EndBusy();
             }
 
         }
@@ -194,8 +221,8 @@
             foreach (var eggProductionSystem in eggProductionSystems)
                 EggProductionSystems.Add(eggProductionSystem);
 
-            // Assigning a different instance raises the change handler and can start another
-            // refresh.
+            // Assigning a different instance raises the change handler, but its refresh is skipped:
+            // both callers hold _canRefresh false here and run a full refresh afterwards.
             SelectedEggProductionSystem = selectedEggProductionSystemId is not null ? EggProductionSystems.FirstOrDefault(eps => eps.Id == selectedEggProductionSystemId.Value) : null;
             SelectedEggProductionSystem ??= EggProductionSystems.FirstOrDefault();
         }
@@ -353,17 +380,74 @@
         private async Task RefreshItemsAsync()
         {
             var version = Interlocked.Increment(ref _itemsVersion);
-            var items = await GetItems();
-            if (version != _itemsVersion) return;
-
-            // Items is bound to the view, so it is cleared and refilled on the UI thread.
-            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-            {
-                Items.Clear();
-
-                foreach (var item in items)
-                    Items.Add(item);
-            });
+            BeginBusy();
+
+            try
+            {
+                var items = await GetItems();
+                if (version != _itemsVersion) return;
+
+                // Items is bound to the view, so it is cleared and refilled on the UI thread.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+                {
+                    Items.Clear();
+
+                    foreach (var item in items)
+                        Items.Add(item);
+                });
+            }
+            finally
+            {
+                // Superseded and failed refreshes release their share of IsBusy as well.
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh only once the view model is ready; before that the request is dropped,
+        /// since the refresh that makes it ready reads the current filter values anyway.
+        /// </summary>
+        private Task RefreshWhenReadyAsync() => _canRefresh ? RefreshItemsAsync() : Task.CompletedTask;
+
+        private void BeginBusy()
+        {
+            Interlocked.Increment(ref _busyCount);
+            IsBusy = true;
+        }
+
+        private void EndBusy() => IsBusy = Interlocked.Decrement(ref _busyCount) > 0;
+
+        /// <summary>
+        /// Reloads the production systems, keeping the selection by Id, and then the rows, so stock
+        /// changes that raise no document event can be brought in on demand. Does nothing until
+        /// initialization has succeeded.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshAsync()
+        {
+            if (!_canRefresh) return;
+
+            // Keeps the reassigned production system from starting a refresh of its own; one full
+            // refresh follows below.
+            _canRefresh = false;
+            BeginBusy();
+
+            try
+            {
+                await RefreshDataAsync();
+
+                _canRefresh = true;
+                await RefreshItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                _canRefresh = true;
+                _messageDialogService.ShowError($"Erro ao atualizar: {ex.Message}", "Erro interno");
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         [RelayCommand]
